When a shared calculation helper fails a test, the text it leaves says too little to act on. A wrong stack count shows only two numbers, with no function or arguments. A result that should have been an error shows only its own text, not which error was wanted. A formula name the test never set up does not say which names it did add. Please make these failures readable by themselves: what was called and with what, what was expected, and which names exist. What passes or fails, and the exception for an unknown name, must stay as they are.

These helpers stand between a test and the engine, so their failure text is usually the first thing anyone reads. Three spots give too little. Eval compares the stack count with 2 through Assert.Equal, IsError hands Assert.True nothing but the value's text, and CreateReference indexes straight into Names. Each check is right in itself; what is poor is the wording that comes out when it trips.

Eval is the most awkward. Suppose a two-argument function is called as Eval(f, 1, 2), pops only one argument and leaves its result. The stack then holds the marker, the 1 and the result, so the present line reports that 2 was expected and 3 was found. Nothing says that the number is a stack count, that one of the expected two is the marker, or which function ran. Calls to Eval are often nested inside an outer assertion, so the reader has to pick them apart first. With the new text the same case reads as the function's name followed by (1, 2), then that it left 3 values on the stack, counting the marker, where 2 were expected.

Assert.Equal has no place for a message of my own here, so I read the count once and pass the comparison to Assert.True with a message, which is how IsError already works. The condition is still exactly count equal to 2, so nothing is loosened: 1 and 3 fail as before. The assertion exception that xUnit raises becomes the one for a failed true check rather than a failed equality. That only matters to code catching that specific type, which tests probably never do.

To print the arguments I need a text for each one. Eval takes plain objects, nulls, ready-made UltraCalcValue instances and TestReference instances, and callers do mix them, for example a range of 4 and 6 followed by a plain 10. A plain ToString on every item would throw on null and would print only a type name for a reference. So Describe deals with null, strings and references itself, and gives everything else the text of an UltraCalcValue, wrapping plain objects the same way Eval does. Strings get quotes, so that the text "1" and the number 1 can be told apart.

A reference has to describe its own contents, because its value and its cells are private. A range reads like the call that made it, so Range(4, 6) comes out as Range(4, 6), and a single reference holding 4 reads reference(4). I considered overriding ToString on TestReference instead, but the engine may well use a reference's text for purposes of its own, and I do not want a change in test wording to reach evaluation. A separate method keeps it confined to failure messages. The cells are always TestReference objects built by Range, so the cast inside the method is safe.

The message in Eval is built on every call, including those that pass. That is already the habit in IsError, which computes value.ToString() before it knows whether the check holds, for error values as well as others. Describing the arguments takes the same path for error values and only reads their contents; it enumerates the private list and does not touch the stack. The cost is a few short strings per call, which is not worth a second branch around the assertion.

In IsError the first assertion is the weak one. If Compute("1/0") came back as 5, the message today would be just 5, followed by xUnit's note that true was expected. The reader has to open the test to learn that DivByZero was wanted. The new message reads: Expected error DivByZero, but the value's text is "5". The quotes also help when the text is empty, since an empty message today is no message at all. The second assertion already prints both codes when they differ, so I leave it alone, and the order of the two checks stays. The summary above the method says that the message is the value's text, so it has to be reworded.

CreateReference relies on the dictionary's own exception. Depending on the runtime, that message may not even give the missing key, and it never gives the others. If a test adds a, b and col and the formula says d, the new text names d and lists a, b, col; with nothing added it says none. I keep KeyNotFoundException as the type, since the engine or a test may depend on it, and TryGetValue still rejects a null name with the same argument exception as the indexer. Whether the engine lets this exception through to the test or turns it into an error value still has to be checked; the better text does no harm either way.

There are boundaries to respect. No signature that callers use changes: Eval, IsError, Error, Range and the constructors take and return what they do now. The one new public member on Calc could meet a test class that imports the helpers statically, but a class's own method of the same name would win there, so I see no clash.

If I pin this down with a test, I would call Describe directly with null, a quoted string, a number and a range containing null, because those are the branches that can go wrong quietly. A second test would ask an empty reference for a name and check both the exception type and that the name stands in the message. For the stack count, a CustomFunction cannot easily misbehave, since it always pops its one argument, so a small purpose-made function that leaves an argument behind would be needed. The existing tests should pass unaltered, since only the wording on failure differs.

@@ -24,7 +24,8 @@
 		/// Pushes a marker value first, then each argument, wrapping any plain object in an
 		/// UltraCalcValue. After evaluation only the marker and one result may remain, which shows
 		/// that the function popped every argument and left one value. For Eval(f, 1, 2) the stack
-		/// goes from marker,1,2 to marker,result, and the result is popped and returned.
+		/// goes from marker,1,2 to marker,result, and the result is popped and returned. If the
+		/// count is wrong, the failure gives the function, its arguments and the count.
 		/// </summary>
 		public static UltraCalcValue Eval(UltraCalcFunction function, params object[] args)
 		{
@@ -35,7 +36,10 @@
 
 			function.PerformEvaluation(stack, args.Length);
 
-			Assert.Equal(2, stack.Count());
+			int count = stack.Count();
+			Assert.True(count == 2, string.Format(
+				"{0}({1}) left {2} value(s) on the stack, counting the marker; expected 2, the marker and one result.",
+				function.Name, string.Join(", ", args.Select(arg => Describe(arg))), count));
 			return stack.Pop();
 		}
 
@@ -48,13 +52,31 @@
 		}
 
 		/// <summary>
-		/// On failure, the message is the value's text, and the code is checked only once the value
-		/// is known to be an error.
+		/// If the value is no error, the message gives the expected code and the value's text. The
+		/// code is checked only once the value is known to be an error.
 		/// </summary>
 		public static void IsError(UltraCalcErrorCode code, UltraCalcValue value)
 		{
-			Assert.True(value.IsError, value.ToString());
+			Assert.True(value.IsError, string.Format("Expected error {0}, but the value's text is \"{1}\".", code, value.ToString()));
 			Assert.Equal(code, value.ToErrorValue().Code);
+		}
+
+		/// <summary>
+		/// Gives an argument of Eval as text for a failure message: a string in quotes, a
+		/// TestReference by its contents, and any other object by the text of its value.
+		/// </summary>
+		public static string Describe(object arg)
+		{
+			if (arg == null)
+				return "null";
+			if (arg is string)
+				return "\"" + arg + "\"";
+
+			TestReference reference = arg as TestReference;
+			if (reference != null)
+				return reference.Describe();
+
+			return (arg as UltraCalcValue ?? new UltraCalcValue(arg)).ToString();
 		}
 	}
 
@@ -85,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// The contents as text for a failure message: a range reads like the call that made it,
+		/// as in Range(1, null), and a single reference holding 4 reads reference(4).
+		/// </summary>
+		public string Describe()
+		{
+			if (this.cells == null)
+				return "reference(" + Calc.Describe(this.value) + ")";
+
+			return "Range(" + string.Join(", ", this.cells.Select(cell => Calc.Describe(((TestReference)cell).value))) + ")";
+		}
+
+		/// <summary>
 		/// CreateReference looks names up here, so a name that was never added throws
 		/// KeyNotFoundException.
 		/// </summary>
@@ -97,7 +131,18 @@
 		public bool IsEnumerable { get { return this.cells != null; } }
 		public IUltraCalcReferenceCollection References { get { return this; } }
 		public IEnumerator GetEnumerator() { return this.cells.GetEnumerator(); }
-		public IUltraCalcReference CreateReference(string name) { return this.Names[name]; }
+		/// <summary>
+		/// For a name that is not in Names, the exception's message gives that name and the names
+		/// that were added.
+		/// </summary>
+		public IUltraCalcReference CreateReference(string name)
+		{
+			IUltraCalcReference reference;
+			if (!this.Names.TryGetValue(name, out reference))
+				throw new KeyNotFoundException(string.Format("The test added no reference named \"{0}\"; names added: {1}.",
+					name, this.Names.Count == 0 ? "none" : string.Join(", ", this.Names.Keys)));
+			return reference;
+		}
 		/// <summary>
 		/// True for this reference itself or for one of its range's cells, matched by identity
 		/// because TestReference does not override Equals.
